The Settings window reload trusts every stored setting to be well formed. An empty or malformed pipeline version string, or a global rounding value outside the four offered options, throws partway through the reload. The reload also runs when the window is built, so the window cannot open at all. A stored database path that is malformed, sits at a drive root or points into a deleted folder breaks the "browse for database" button the same way. A null unit format fails too. Unusable stored values should fall back to sensible defaults so the user can still open the window and correct them.

RefreshAll is the one place that turns persisted settings into the window's state. It runs when the Settings window is constructed and again after the database is browsed or upgraded. Most of what it reads is copied straight into properties. A few values, though, are handed to operations that throw on anything unexpected, and none of those calls is inside a try block. One exception there abandons the whole reload. At construction time that means no window.

The first of these is the pipeline version check. CurrentPipelineVersion and MinimumPipelineVersion each go through new Version(...). That constructor throws for an empty string and for a single component like "2". It also throws for anything non-numeric. So a fresh install that has never stored a pipeline version probably cannot open the window.

I want Version.TryParse on both strings. Only when both parse does the existing comparison run. Otherwise PipelineMinReqMet is false. Not met is the conservative answer: if I cannot tell which version is in use, I should not claim the minimum is satisfied. The existing "2.3" against "2.10" comment stays true. With both parsed, 2.3 compares below 2.10 and the flag is false, exactly as now. With CurrentPipelineVersion "" the old lines throw ArgumentException out of RefreshAll. The new lines leave PipelineMinReqMet false and carry on to the project information and database checks.

The second is the global rounding selection. GlobalRoundingValue is used directly as an index into RoundingUnit, which holds exactly four entries at indices 0 to 3. A stored 5, or a negative number, gives ArgumentOutOfRangeException from the indexer. Such a value could come from a hand-edited config or an older scheme like the category rounding, which runs 0 to 4. Before indexing, I check the value against 0 and RoundingUnit.Count. If it is outside, I reset GlobalRoundingUnit to 0, so the selection is "1". I reset the property itself, not just pick index 0, so that GlobalRoundingUnit and SelRoundingUnit agree. RoundingUnitUpdate copies SelRoundingUnit.Value back into GlobalRoundingUnit anyway. Probably the value is saved when the user confirms, so the bad setting heals itself. A stored 2 still selects ".01". A stored 4 used to throw and now selects "1" with GlobalRoundingUnit 0.

The third is the unit format. The two checks call this.UnitFormat.ToLower(), so a null setting throws NullReferenceException. ToLower is also culture sensitive. Under a culture with a dotless i, a stored "IMPERIAL" would not lower to "imperial". I switch both checks to String.Equals with StringComparison.OrdinalIgnoreCase. That is null-safe and keeps the case-insensitive intent the comment describes. The existing fallback still applies: a value that is neither imperial nor metric leaves both flags false. A null value now lands in that same state instead of crashing. The values UnitFormat_Click writes, "imperial" and "metric", match exactly as before.

The fourth weakness is in BtnBrowseDB_Click, not RefreshAll, but it is the same kind of problem. The stored database path is turned into a FileInfo, and fi.Directory.FullName becomes the dialog's starting folder. new FileInfo throws for paths with illegal characters or an embedded colon. For a root path such as "C:\" Directory is null, so FullName throws. Nothing catches either case, so the button does nothing useful exactly when the user most needs to pick a new database.

I wrap that block so any failure just leaves InitialDirectory unset. I also set it only when the directory actually exists, because a folder that has since been deleted is no better a starting point. The dialog then opens in its default folder, which the comment already describes for the no-path case. I widen that comment to cover unusable paths.

I considered one try/catch around the whole of RefreshAll instead. It would hide real failures in the list loaders and leave the window half populated with no clear cause. Targeted fallbacks keep every other step running and make each default explicit. I also considered clamping the rounding index without writing back GlobalRoundingUnit. That would show "1" while the property still held 5, and a later save could persist the bad value again.

I leave the category rounding in RefreshCategories alone, because an unmatched stored value there already just leaves SelRoundingValue unset. RoundingUnitUpdate already swallows a missing selection. The summary on RefreshAll gains a sentence saying that unusable stored values fall back to defaults, since that is now part of its contract.

A test should pin these down. An empty, a single-component and a non-numeric pipeline version each give PipelineMinReqMet false without throwing, and "2.10" against "2.3" still gives true. Rounding values -1, 4 and 5 select the "1" entry and set GlobalRoundingUnit to 0, while 0 to 3 select their own entries. A null unit format leaves both IsImperial and IsMetric false. Browsing with a stored path of "C:\", one with illegal characters, or one in a missing folder opens the dialog without an exception.

@@ -184,11 +184,17 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Browse for X-RAY Database";
             openFileDialog.Filter = "S3DB files (*.s3db)|*.s3db";
-            // With no current path the dialog opens in its default folder; otherwise it starts in
-            // the folder holding the current database.
+            // With no usable current path the dialog opens in its default folder; otherwise it
+            // starts in the folder holding the current database. A stored path that is malformed,
+            // has no parent folder or lies in a folder that no longer exists is ignored.
             if (!String.IsNullOrEmpty(this.DatabasePath)) {
-                FileInfo fi = new FileInfo(this.DatabasePath);
-                openFileDialog.InitialDirectory = fi.Directory.FullName;
+                try {
+                    FileInfo fi = new FileInfo(this.DatabasePath);
+                    if (fi.Directory != null && fi.Directory.Exists)
+                        openFileDialog.InitialDirectory = fi.Directory.FullName;
+                }
+                catch (Exception) {
+                }
             }
             if (openFileDialog.ShowDialog() == true) {
                 this.DatabasePath = openFileDialog.FileName;
@@ -519,7 +525,8 @@
 
         /// <summary>
         /// Clears every selection, reloads all settings and lists, and finally points the alias
-        /// category pickers at the "All Categories" entry.
+        /// category pickers at the "All Categories" entry. Stored settings that are missing,
+        /// malformed or out of range fall back to safe defaults instead of stopping the reload.
         /// </summary>
         private void RefreshAll() {
 
@@ -555,11 +562,17 @@
             this.PipelineVersionNumber = Properties.Settings.Default.CurrentPipelineVersion;
             // System.Version compares each part as a number, so a current "2.3" against a minimum
             // "2.10" gives a negative result and the minimum counts as not met.
-            Version pipelineVersion = new Version(this.PipelineVersionNumber);
-            Version minimumVersion = new Version(Properties.Settings.Default.MinimumPipelineVersion);
-            int versionCompare = pipelineVersion.CompareTo(minimumVersion);
-            if (versionCompare < 0) { this.PipelineMinReqMet = false; }
-            else { this.PipelineMinReqMet = true; }
+            // A stored version that is empty or cannot be parsed, on either side, counts as the
+            // minimum not being met instead of stopping the whole reload.
+            Version pipelineVersion;
+            Version minimumVersion;
+            if (Version.TryParse(this.PipelineVersionNumber, out pipelineVersion) &&
+                Version.TryParse(Properties.Settings.Default.MinimumPipelineVersion, out minimumVersion)) {
+                int versionCompare = pipelineVersion.CompareTo(minimumVersion);
+                if (versionCompare < 0) { this.PipelineMinReqMet = false; }
+                else { this.PipelineMinReqMet = true; }
+            }
+            else { this.PipelineMinReqMet = false; }
 
             FilteredElementCollector collectorProjInfo = new FilteredElementCollector(doc);
             collectorProjInfo.OfCategory(BuiltInCategory.OST_ProjectInformation);
@@ -640,10 +653,10 @@
 
             // Load UnitFormat
             this.UnitFormat = QuaveVex.Revit.XRAY.Properties.Settings.Default.UnitFormat;
-            // Both checks ignore case; a stored value other than imperial or metric leaves both
-            // flags false.
-            if (this.UnitFormat.ToLower() == "imperial") { this.IsImperial = true; } else { this.IsImperial = false; }
-            if (this.UnitFormat.ToLower() == "metric") { this.IsMetric = true; } else { this.IsMetric = false; }
+            // Both checks ignore case and do not depend on the current culture; a stored value
+            // other than imperial or metric, including a missing one, leaves both flags false.
+            if (String.Equals(this.UnitFormat, "imperial", StringComparison.OrdinalIgnoreCase)) { this.IsImperial = true; } else { this.IsImperial = false; }
+            if (String.Equals(this.UnitFormat, "metric", StringComparison.OrdinalIgnoreCase)) { this.IsMetric = true; } else { this.IsMetric = false; }
 
             this.GlobalRoundingUnit = 0;
             this.GlobalRoundingUnit = QuaveVex.Revit.XRAY.Properties.Settings.Default.GlobalRoundingValue;
@@ -653,7 +666,9 @@
             this.RoundingUnit.Add(new Business.Model.EnumModel(".01", 2));
             this.RoundingUnit.Add(new Business.Model.EnumModel(".001", 3));
             // The stored rounding value is used as an index into the four options 0 to 3, so a
-            // stored 2 selects ".01".
+            // stored 2 selects ".01". A stored value outside that range falls back to "1" at
+            // index 0, and GlobalRoundingUnit is reset to match the selection.
+            if (this.GlobalRoundingUnit < 0 || this.GlobalRoundingUnit >= this.RoundingUnit.Count) this.GlobalRoundingUnit = 0;
             this.SelRoundingUnit = this.RoundingUnit[this.GlobalRoundingUnit];
 
             // Check for addin-db needing to be updated
